The tree node for a log can stop matching the log it represents. When a sublog is removed and two or more are left, its entry stays in the tree. When a log ends up with no sublogs at all, whatever was displayed before remains. And when a hidden sublog becomes visible, it can land in the wrong place among the others. After every refresh, the node should show exactly the sublogs that are visible or shown through ViewHidden, in log order, and nothing for an empty log. Otherwise users act on entries that no longer exist.

Update picks its layout from m_log.Count, and the rule for more than one sublog is the weak one. For each sublog it scans this.Nodes and does one of three things with a node: it recognises the SubLogNode of that sublog, it queues a node that is not a SubLogNode, or it does nothing. The third case covers a SubLogNode that belongs to some other sublog. That is right while the other sublog is still in the log, because its own scan deals with it, but no scan ever deals with a node whose sublog has left.

With values: the log holds A, B and C, and the node has children a, b, c. B is taken out, so m_log.Count is 2 and the loop runs for A and C. During both scans, b is a SubLogNode whose SubLog equals neither, so neither the match nor the `subLogNode == null` branch applies. It is not queued, it is not disposed, and the children stay a, b, c. The only thing that clears it is the count falling to one.

The leftover node also disturbs what comes later. If D then joins the log after C, the present code works out position 2 for it, because A and C come before it, and inserts into a, b, c. The result is a, b, d, c: a dead entry, and a live one on the wrong side of its neighbour.

The position is wrong for a second reason. The index variable counts sublogs in the log, not nodes in the tree, and it advances for hidden sublogs that have no node. Take A, B, C, D with A and B hidden and ViewHidden off, so the children are c, d. B becomes visible. Its index is 1, so it is inserted between c and d, giving c, b, d where the log order is b, c, d.

The third gap is the empty log. The first loop in Update disposes children only when the count equals one, and after that there is a branch for more than one and a branch for exactly one. With a count of zero nothing runs, as the summary on the method says outright. Channel nodes from a sublog that is gone then stay in the tree, undisposed and probably still subscribed to whatever they display.

I want the multi-sublog layout to be driven by what should be there, not by what can be recognised as wrong. While walking the log I collect in currentNodes each node that belongs to a shown sublog, whether it was found or freshly created. Once the walk is done, any child that is not in that list goes. That one rule covers removed sublogs, sublogs that have become hidden, leftover channel nodes and the math group, so the separate queueing inside the scan disappears.

An alternative is to dispose and recreate everything, as the single-sublog layout does. It is shorter, but it throws away nodes the user may have expanded or selected each time one sublog changes visibility. The current code deliberately keeps matching nodes and calls Update on them, and I want to keep that. Another option is to ask the log whether it still contains a node's sublog, but hidden sublogs would then need their own rule, whereas comparing against the nodes just confirmed needs only one.

For the position I let index follow the tree. It starts at 0, and after each shown sublog it becomes that node's Index plus one; hidden sublogs leave it alone. In the second example, A is skipped, B is inserted at 0, and c and d are then matched behind it, giving b, c, d. Stale nodes still present during the walk do no harm, because a new node is placed relative to the previous shown node and not at an absolute count.

Insertion stays ahead of removal. Removing first would make the arithmetic simpler, but going from one sublog to two would briefly leave the node without children, and I expect a tree view to drop the expanded state of a node that becomes empty. With the present order the new sublog nodes are in place before the channel nodes leave, so I keep it.

Collecting stale children in one pass after the walk also fixes something small. Today, when the node holds channel nodes and the log has two sublogs, each scan adds the same channel nodes to removeNodes, since only removePlainNodes is checked for duplicates. Each of them is then removed and disposed twice. That is probably harmless if Dispose tolerates it, but a single pass queues each node once and needs no check.

For fewer than two sublogs I want one clearing step at the top: dispose all children, then clear the collection. With one sublog, the channels are then built as now, and the clearing inside that branch becomes redundant. With none, the node simply ends up empty. The math group has to be covered here, because it is a plain TreeNode whose children are the disposable ones, so DisposeChildNodes now descends into plain children instead of ignoring them. Its other uses, on a plain node being removed and on the plain children in Dispose, get the same result unless plain nodes are nested, in which case it reaches further, as it should.

The public surface does not move. LogPanel creates a LogNode, calls Update on it and wraps changes in SuspendLayout and ResumeLayout, and ProjectTree compares its Log property; all of that keeps working. The suspended path at the top of Update is untouched, so a deferred rebuild lands in the same corrected code. What callers can notice is that children disappear where they used to linger, and that a revealed sublog takes its place in log order.

Two things still have to be checked. The removal case depends on the log raising its removal notification after the sublog has left the collection; if it came earlier, the walk would still find the sublog and keep its node, so this should be confirmed in the log's own code. Also, nodes that are kept are never moved, so if a log can rearrange its existing sublogs, their nodes keep their old relative order. That is equally true today, and I leave it alone.

A test should build a log with three visible sublogs, remove the middle one and expect two children in order, with the removed one disposed. It should then hide the first two of four sublogs, reveal the second and expect it ahead of the third and fourth. Emptying a single-sublog log that has math channels should leave no children and dispose the nodes inside the group. Finally, a sublog node that stays shown through all of this should be the same instance afterwards, since that is the reason for reconciling and not rebuilding.

@@ -3,7 +3,8 @@
  * sublog-visibility events, and rebuilding the child nodes in Update. The layout depends on how
  * many sublogs the log has. With more than one, Update reconciles one SubLogNode per sublog that
  * is visible or shown through ViewHidden. With exactly one, it rebuilds that sublog's channels
- * directly under this node, with math channels grouped under one expanded child. SuspendLayout and
+ * directly under this node, with math channels grouped under one expanded child. With none, it
+ * leaves this node without children. SuspendLayout and
  * ResumeLayout defer rebuilds during batches, and Dispose detaches every handler and disposes the
  * children.
  */
@@ -153,8 +154,8 @@
         }
 
         /// <summary>
-        /// Disposes only the direct children that implement IDLVTreeNode, and does not remove them
-        /// from parent.Nodes.
+        /// Disposes the children that implement IDLVTreeNode and looks for more of them below plain
+        /// children such as the math group. Nothing is removed from parent.Nodes.
         /// </summary>
         private static void DisposeChildNodes(TreeNode parent)
         {
@@ -165,6 +166,10 @@
                 {
                     disposableChild.Dispose();
                 }
+                else
+                {
+                    DisposeChildNodes(child);
+                }
             }
         }
 
@@ -177,8 +182,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the children for the current sublog count; when the count is zero neither
-        /// branch runs and the existing nodes stay.
+        /// Rebuilds the children for the current sublog count. A log without sublogs ends up with
+        /// no children.
         /// </summary>
         public void Update()
         {
@@ -191,27 +196,24 @@
             Color logColor = Color.Black;
             
 
-            IDLVTreeNode disposable;
-            foreach (TreeNode node in this.Nodes)
-            {
-                disposable = node as IDLVTreeNode;
-                // Only the single-sublog layout clears its children; the other layout disposes the
-                // nodes it removes and keeps the rest hooked to their sublogs.
-                if (disposable != null && m_log.Count == 1)
-                {
-                    disposable.Dispose();
-                }
-
+            // With fewer than two sublogs every child is dropped. The layout for several sublogs
+            // disposes only the nodes it removes and keeps the rest hooked to their sublogs.
+            if (m_log.Count < 2)
+            {
+                DisposeChildNodes(this);
+                this.Nodes.Clear();
             }
 
             // Reconciles in place. For example, suppose sublogs A and B are both visible and the
             // node still holds channel nodes from the single-sublog layout. The scan for A finds
-            // no match, queues the channel nodes and inserts A's SubLogNode at index 0. The scan
-            // for B then inserts B's SubLogNode at index 1.
+            // no match and inserts A's SubLogNode at index 0, the scan for B inserts B's at
+            // index 1, and the channel nodes behind them are removed afterwards.
             if (m_log.Count > 1)
             {
                 List<IDLVTreeNode> removeNodes = new List<IDLVTreeNode>();
                 List<TreeNode> removePlainNodes = new List<TreeNode>();
+                // The nodes that belong to a shown sublog; every other child is removed.
+                List<TreeNode> currentNodes = new List<TreeNode>();
                 int index = 0;
                 foreach (SubLog dataview in m_log)
                 {
@@ -227,37 +229,43 @@
                             flag = true;
 
                             // A matching node stays and refreshes if its sublog is visible or the
-                            // log shows hidden sublogs; otherwise it is queued for removal.
+                            // log shows hidden sublogs; otherwise it is removed with the stale ones.
                             if (subLogNode.SubLog.Visible || subLogNode.SubLog.Log.ViewHidden)
                             {
                                 subLogNode.Update();
-                            }
-                            else
-                            {
-                                removeNodes.Add(subLogNode);
+                                currentNodes.Add(subLogNode);
+                                index = subLogNode.Index + 1;
                             }
                         }
-                        else if (subLogNode == null)
-                        {
-                            IDLVTreeNode disposableNode = node as IDLVTreeNode;
-                            if (disposableNode != null)
-                            {
-                                removeNodes.Add(disposableNode);
-                            }
-                            else if (!removePlainNodes.Contains(node))
-                            {
-                                removePlainNodes.Add(node);
-                            }
-                        }
-
-                    }
-                    // index is the sublog's position in the log, so new nodes are inserted in log
-                    // order.
+                    }
+                    // index is the position right after the previous shown sublog's node, so new
+                    // nodes are inserted in log order and hidden sublogs do not shift them.
                     if (flag == false && ((dataview.Visible) || dataview.Log.ViewHidden))
                     {
-                        this.Nodes.Insert(index, new SubLogNode(dataview));
-                    }
-                    index++;
+                        SubLogNode newNode = new SubLogNode(dataview);
+                        this.Nodes.Insert(index, newNode);
+                        currentNodes.Add(newNode);
+                        index = newNode.Index + 1;
+                    }
+                }
+                // What is left over belongs to a hidden sublog, to a sublog that has left the log
+                // or to the single-sublog layout.
+                foreach (TreeNode node in this.Nodes)
+                {
+                    if (currentNodes.Contains(node))
+                    {
+                        continue;
+                    }
+
+                    IDLVTreeNode disposableNode = node as IDLVTreeNode;
+                    if (disposableNode != null)
+                    {
+                        removeNodes.Add(disposableNode);
+                    }
+                    else
+                    {
+                        removePlainNodes.Add(node);
+                    }
                 }
                 // Removal waits until the loops finish because this.Nodes cannot change while it
                 // is being enumerated.
@@ -278,15 +286,6 @@
             else if(m_log.Count == 1)
             {
                 SubLog logView = m_log[0];
-                foreach (TreeNode child in this.Nodes)
-                {
-                    if (!(child is IDLVTreeNode))
-                    {
-                        DisposeChildNodes(child);
-                    }
-                }
-                this.Nodes.Clear();
-
                 List<DisplayData> mathChannels = new List<DisplayData>();
                 foreach (DisplayData display in logView)
                 {
